The build menu's image component can only be read field by field. Every building in every faction is its own unrelated type, so code that has a faction name and a building name, such as a tooltip or a build button, must hard-code each combination. There is no way to ask "give me the sprite, title and description of Ottoman's barracks". It should be possible to look an entry up by faction and building name, case-insensitively, and get one common shape back. Unknown names or unassigned entries should report that nothing was found instead of throwing.

Today the component is plain data. It has three nested faction classes, Timur, Ottoman and Mongol, exposed as the public fields timur, mongol and ottoman. Each faction has fourteen nested entry classes, and each entry class is exposed through a lowercase field of the same name. All entry classes share the same members: image, title and description, plus key on the Timur ones. Every one of them is still a distinct type. The class summary says so plainly: "Pure data component with no methods". The Timur Archery comment adds that entries "cannot share one array or list and code must name each field explicitly".

That is the gap. Suppose a reader holds the strings "ottoman" and "barracks". The only way to reach the data is a hand-written branch per faction and per building, up to forty-two of them, and every reader who wants this must write the same branches. The faction types also differ in one slot: Timur has cami where Ottoman and Mongol have school2. So no caller can assume the three groups line up.

The obvious deeper fix is to collapse the forty-two entry classes into one shared serializable class and type every field with it. That would let entries share arrays. I don't want to do it here. The nested class names such as UI_BuildMenuImages.Timur.Archery are public and other code may name them. Unity keeps the Inspector data in scenes and prefabs under these field names, and I won't touch that stored layout. So the serialized shape stays exactly as it is. I add a read path on top of it.

The shared shape is a small struct, Entry, declared directly in UI_BuildMenuImages. It has image, key, title and description, plus a bool found. The only constructor sets found to true and assigns every field, so the rules for struct constructors are met. default(Entry) then carries found as false. That gives a lookup a cheap way to say "nothing here" without exceptions or nullable wrappers, and the struct allocates nothing. I give it no [System.Serializable]. It is never stored in a field, so Unity ignores it and the Inspector layout doesn't change. For Ottoman and Mongol entries key is null, because their classes have no key field. The struct's summary states that, so nobody mistakes a missing key for an empty one.

Each faction gets its own GetEntry(string building). It lowercases the name with ToLowerInvariant and switches over the fourteen field names of that faction. Each case returns default(Entry) if the field is null. Otherwise it builds an Entry from that field's members. Timur passes its key through, and Ottoman and Mongol pass null. A null building name returns default(Entry) before the switch, because ToLowerInvariant on null would throw. Anything not matched falls to the default case and returns default(Entry) as well.

Why a switch per faction rather than something generic? The entry types share no base and no interface. Without reflection, the only way to read archery.image and barracks.image through one path is to name them. Reflection over field names would save lines. But it would also quietly pick up any future field that isn't an entry, and it is slower on a menu that may be read every frame a tooltip is open. The explicit switch is long but obvious. A new building fails in a visible way, because it is simply not found until someone adds its case. I mend the class summary to say that adding a building now means a nested class, a field and a GetEntry case in each faction.

The names the lookup accepts are the field names, not the class names or the enum names. That matters in two places where the code already documents a mismatch. Timur's mainbuilding field notes that UI_Build_Button.BuildingType calls the slot Main. I extend that comment to say the lookup answers to "mainbuilding", not "main". I deliberately do not add a "main" alias. The comment's point that nothing maps enum values onto these fields stays true, and I don't want to start a partial mapping. Likewise the cami comment now says Timur answers to "cami" and finds nothing for "school2". The Ottoman school2 comment says the reverse. The Mongol summary notes its lookup accepts the same names as Ottoman's.

On top sits GetEntry(string faction, string building) on the component itself. It lowercases the faction, matches "timur", "mongol" or "ottoman", and delegates to that group's GetEntry. A faction field that is null, which can happen when the component is built in code rather than deserialized, returns default(Entry) instead of throwing. A null or unknown faction also returns default(Entry). I keep this as a string API rather than an enum. The file defines no faction enum and I don't want to invent a third naming scheme next to the field names and BuildingType.

Two examples. For GetEntry("Timur", "Cami"), the faction lowercases to "timur" and dispatches to timur.GetEntry("Cami"). That lowercases to "cami" and returns an Entry with found true. Its image, key, title and description are those of timur.cami, exactly what a caller would read field by field today. For GetEntry("ottoman", "cami"), the Ottoman switch has no "cami" case, so the result is default(Entry): found false, image null, key, title and description null. Under the present lines neither call exists. The first has to be written as timur.cami.title and so on. The second cannot be expressed at all except by knowing Ottoman has no cami.

A third case is worth stating. On a freshly deserialized component, Unity creates instances for serializable class fields, so timur.archery is not null. An archery entry whose sprite was never assigned in the Inspector therefore comes back with found true and image null. found only means the slot exists and the entry object is present. It does not mean the slot has been filled in. The Timur Archery image comment already says the sprite "stays null until an asset is assigned there", and that still holds. I leave the Entry summary describing found narrowly, and I add no check on the sprite.

Nothing existing changes behaviour. The public fields, the nested type names and their members are untouched. The struct and the methods are purely additive, so whatever reads these fields today reads the same values. The Timur key comment says a lookup by key works for this faction alone. That remains true: Entry.key is null for the other two, and I add no key-based search. That would mean walking every field, which is a separate feature. The file header saying the build buttons take their data from UI_Building.Instance.factions stays accurate, because nothing here rewires them.

A test should pin down several things. Every one of the fourteen field names per faction returns found true and the same image, title and description as the field. Timur's key comes through and the other factions' key is null. Mixed case in both arguments works. "cami" fails on Ottoman and Mongol, and "school2" fails on Timur. "main" fails everywhere. A null faction, a null building and a faction group set to null all give found false without throwing. A forgotten or misspelt case would show up as exactly one of those per-name assertions failing, which is the safety net the explicit switch needs.

@@ -9,19 +9,43 @@
 using UnityEngine;
 
 /// <summary>
-/// Pure data component with no methods; each faction is reached by its field name and each building
-/// by its own field, so adding a building means adding both a nested class and a field in every
-/// faction that needs it.
+/// Data component whose factions are reached by field name and whose buildings each have their own
+/// field; GetEntry looks an entry up by faction and building name instead. Adding a building means
+/// adding a nested class, a field and a case in GetEntry for every faction that needs it.
 /// </summary>
 public class UI_BuildMenuImages : MonoBehaviour
 {
+    /// <summary>
+    /// Copy of one building entry in a shape shared by all factions. found is false when the lookup
+    /// named no known faction or building, or the entry object was null; key is null for Ottoman
+    /// and Mongol entries, which have no key field.
+    /// </summary>
+    public struct Entry
+    {
+        public bool found;
+        public Sprite image;
+        public string key;
+        public string title;
+        public string description;
+
+        public Entry(Sprite image, string key, string title, string description)
+        {
+            this.found = true;
+            this.image = image;
+            this.key = key;
+            this.title = title;
+            this.description = description;
+        }
+    }
+
     // Timur
     [System.Serializable]
     public class Timur
     {
         /// <summary>
         /// Every entry class below has the same shape but is its own type, so entries of different
-        /// buildings cannot share one array or list and code must name each field explicitly.
+        /// buildings cannot share one array or list; GetEntry names each field explicitly and
+        /// copies it into the shared Entry shape so callers do not have to.
         /// </summary>
         [System.Serializable]
         public class Archery
@@ -175,14 +199,16 @@
         public Farm farm;
         /// <summary>
         /// Named mainbuilding here, while UI_Build_Button.BuildingType calls the same slot Main;
-        /// nothing maps enum values onto these fields.
+        /// nothing maps enum values onto these fields, and GetEntry answers to "mainbuilding", not
+        /// "main".
         /// </summary>
         public MainBuilding mainbuilding;
         public Market market;
         public School school;
         /// <summary>
         /// Sits at index 7, between school and shelter; BuildingType has no Cami value and puts
-        /// Temple at index 11, so enum indices cannot be used to walk these fields.
+        /// Temple at index 11, so enum indices cannot be used to walk these fields. GetEntry
+        /// answers to "cami" for this faction and finds nothing for "school2".
         /// </summary>
         public Cami cami;
         public Shelter shelter;
@@ -191,6 +217,50 @@
         public StoneCutter stonecutter;
         public Wall wall;
         public Woodcutter woodcutter;
+
+        /// <summary>
+        /// Looks an entry up by its field name, ignoring case. Unknown names, a null name and
+        /// entries left null give an Entry whose found is false.
+        /// </summary>
+        public Entry GetEntry(string building)
+        {
+            if (building == null)
+                return default(Entry);
+
+            switch (building.ToLowerInvariant())
+            {
+                case "archery":
+                    return archery == null ? default(Entry) : new Entry(archery.image, archery.key, archery.title, archery.description);
+                case "barracks":
+                    return barracks == null ? default(Entry) : new Entry(barracks.image, barracks.key, barracks.title, barracks.description);
+                case "blacksmith":
+                    return blacksmith == null ? default(Entry) : new Entry(blacksmith.image, blacksmith.key, blacksmith.title, blacksmith.description);
+                case "farm":
+                    return farm == null ? default(Entry) : new Entry(farm.image, farm.key, farm.title, farm.description);
+                case "mainbuilding":
+                    return mainbuilding == null ? default(Entry) : new Entry(mainbuilding.image, mainbuilding.key, mainbuilding.title, mainbuilding.description);
+                case "market":
+                    return market == null ? default(Entry) : new Entry(market.image, market.key, market.title, market.description);
+                case "school":
+                    return school == null ? default(Entry) : new Entry(school.image, school.key, school.title, school.description);
+                case "cami":
+                    return cami == null ? default(Entry) : new Entry(cami.image, cami.key, cami.title, cami.description);
+                case "shelter":
+                    return shelter == null ? default(Entry) : new Entry(shelter.image, shelter.key, shelter.title, shelter.description);
+                case "siegeworks":
+                    return siegeworks == null ? default(Entry) : new Entry(siegeworks.image, siegeworks.key, siegeworks.title, siegeworks.description);
+                case "stables":
+                    return stables == null ? default(Entry) : new Entry(stables.image, stables.key, stables.title, stables.description);
+                case "stonecutter":
+                    return stonecutter == null ? default(Entry) : new Entry(stonecutter.image, stonecutter.key, stonecutter.title, stonecutter.description);
+                case "wall":
+                    return wall == null ? default(Entry) : new Entry(wall.image, wall.key, wall.title, wall.description);
+                case "woodcutter":
+                    return woodcutter == null ? default(Entry) : new Entry(woodcutter.image, woodcutter.key, woodcutter.title, woodcutter.description);
+                default:
+                    return default(Entry);
+            }
+        }
     }
 
     // Ottoman
@@ -329,7 +399,7 @@
         public School school;
         /// <summary>
         /// school2 sits where the Timur group has cami, keeping both groups at fourteen fields
-        /// each.
+        /// each; GetEntry here answers to "school2" and finds nothing for "cami".
         /// </summary>
         public School2 school2;
         public Shelter shelter;
@@ -338,6 +408,50 @@
         public StoneCutter stonecutter;
         public Wall wall;
         public Woodcutter woodcutter;
+
+        /// <summary>
+        /// Looks an entry up by its field name, ignoring case; key is always null because these
+        /// entries have no key field.
+        /// </summary>
+        public Entry GetEntry(string building)
+        {
+            if (building == null)
+                return default(Entry);
+
+            switch (building.ToLowerInvariant())
+            {
+                case "archery":
+                    return archery == null ? default(Entry) : new Entry(archery.image, null, archery.title, archery.description);
+                case "barracks":
+                    return barracks == null ? default(Entry) : new Entry(barracks.image, null, barracks.title, barracks.description);
+                case "blacksmith":
+                    return blacksmith == null ? default(Entry) : new Entry(blacksmith.image, null, blacksmith.title, blacksmith.description);
+                case "farm":
+                    return farm == null ? default(Entry) : new Entry(farm.image, null, farm.title, farm.description);
+                case "mainbuilding":
+                    return mainbuilding == null ? default(Entry) : new Entry(mainbuilding.image, null, mainbuilding.title, mainbuilding.description);
+                case "market":
+                    return market == null ? default(Entry) : new Entry(market.image, null, market.title, market.description);
+                case "school":
+                    return school == null ? default(Entry) : new Entry(school.image, null, school.title, school.description);
+                case "school2":
+                    return school2 == null ? default(Entry) : new Entry(school2.image, null, school2.title, school2.description);
+                case "shelter":
+                    return shelter == null ? default(Entry) : new Entry(shelter.image, null, shelter.title, shelter.description);
+                case "siegeworks":
+                    return siegeworks == null ? default(Entry) : new Entry(siegeworks.image, null, siegeworks.title, siegeworks.description);
+                case "stables":
+                    return stables == null ? default(Entry) : new Entry(stables.image, null, stables.title, stables.description);
+                case "stonecutter":
+                    return stonecutter == null ? default(Entry) : new Entry(stonecutter.image, null, stonecutter.title, stonecutter.description);
+                case "wall":
+                    return wall == null ? default(Entry) : new Entry(wall.image, null, wall.title, wall.description);
+                case "woodcutter":
+                    return woodcutter == null ? default(Entry) : new Entry(woodcutter.image, null, woodcutter.title, woodcutter.description);
+                default:
+                    return default(Entry);
+            }
+        }
     }
 
     // Mongol
@@ -346,7 +460,8 @@
     {
         /// <summary>
         /// Mongol repeats the Ottoman layout exactly, with the same fourteen entry names and no key
-        /// field, yet none of its types are interchangeable with Ottoman's.
+        /// field, yet none of its types are interchangeable with Ottoman's; its GetEntry accepts
+        /// the same building names as Ottoman's.
         /// </summary>
         [System.Serializable]
         public class Archery
@@ -478,6 +593,50 @@
         public StoneCutter stonecutter;
         public Wall wall;
         public Woodcutter woodcutter;
+
+        /// <summary>
+        /// Looks an entry up by its field name, ignoring case; key is always null because these
+        /// entries have no key field.
+        /// </summary>
+        public Entry GetEntry(string building)
+        {
+            if (building == null)
+                return default(Entry);
+
+            switch (building.ToLowerInvariant())
+            {
+                case "archery":
+                    return archery == null ? default(Entry) : new Entry(archery.image, null, archery.title, archery.description);
+                case "barracks":
+                    return barracks == null ? default(Entry) : new Entry(barracks.image, null, barracks.title, barracks.description);
+                case "blacksmith":
+                    return blacksmith == null ? default(Entry) : new Entry(blacksmith.image, null, blacksmith.title, blacksmith.description);
+                case "farm":
+                    return farm == null ? default(Entry) : new Entry(farm.image, null, farm.title, farm.description);
+                case "mainbuilding":
+                    return mainbuilding == null ? default(Entry) : new Entry(mainbuilding.image, null, mainbuilding.title, mainbuilding.description);
+                case "market":
+                    return market == null ? default(Entry) : new Entry(market.image, null, market.title, market.description);
+                case "school":
+                    return school == null ? default(Entry) : new Entry(school.image, null, school.title, school.description);
+                case "school2":
+                    return school2 == null ? default(Entry) : new Entry(school2.image, null, school2.title, school2.description);
+                case "shelter":
+                    return shelter == null ? default(Entry) : new Entry(shelter.image, null, shelter.title, shelter.description);
+                case "siegeworks":
+                    return siegeworks == null ? default(Entry) : new Entry(siegeworks.image, null, siegeworks.title, siegeworks.description);
+                case "stables":
+                    return stables == null ? default(Entry) : new Entry(stables.image, null, stables.title, stables.description);
+                case "stonecutter":
+                    return stonecutter == null ? default(Entry) : new Entry(stonecutter.image, null, stonecutter.title, stonecutter.description);
+                case "wall":
+                    return wall == null ? default(Entry) : new Entry(wall.image, null, wall.title, wall.description);
+                case "woodcutter":
+                    return woodcutter == null ? default(Entry) : new Entry(woodcutter.image, null, woodcutter.title, woodcutter.description);
+                default:
+                    return default(Entry);
+            }
+        }
     }
 
     /// <summary>
@@ -491,4 +650,27 @@
     /// </summary>
     public Mongol mongol;
     public Ottoman ottoman;
+
+    /// <summary>
+    /// Looks an entry up by faction name ("timur", "mongol" or "ottoman") and building field name,
+    /// both ignoring case. An unknown faction, a null name or a faction group left null gives an
+    /// Entry whose found is false.
+    /// </summary>
+    public Entry GetEntry(string faction, string building)
+    {
+        if (faction == null)
+            return default(Entry);
+
+        switch (faction.ToLowerInvariant())
+        {
+            case "timur":
+                return timur == null ? default(Entry) : timur.GetEntry(building);
+            case "mongol":
+                return mongol == null ? default(Entry) : mongol.GetEntry(building);
+            case "ottoman":
+                return ottoman == null ? default(Entry) : ottoman.GetEntry(building);
+            default:
+                return default(Entry);
+        }
+    }
 }
